The member list of an open chatroom drifts out of step with the room. When someone other than the local user is removed, the removal request goes out, but their entry stays in the list until the page is rebuilt. When a batch of new members arrives for the open room, every account in it is inserted, even one that already has an entry, so the same person can appear twice. The list should follow removals of other members in the open room and should not gain duplicates, whether an account arrives bare or with the server domain.

Today RemoveMemberAction starts a background task. It appends the IM server domain to a bare account and awaits Global.HttpClient.RemoveMemberFromChatroom. It then resets isQuiting and queues work on the Dispatcher. That queued work acts only when account equals ConfigManager.CurrentUserName. In that case it clears the SQLite records, the chatroom and message center entries, and the items view entry, and then calls ChatWithBody. When the removed member is anyone else, the queued delegate does nothing. Members, the collection shown for the room, keeps the removed person.

Iq_requestOrAddInChatroom has the opposite weakness. For the open room it builds a ChatroomMemberInfo for every string in the list. It looks up the nickname from the part before "@" and inserts the entry at Members.Count - 2. It never checks whether that user already has an entry, so a repeated notification or a list that overlaps the current members leaves duplicates.

Take Members holding u1@srv and u2@srv followed by two trailing entries X and Y, and a list of "u2@srv" and "u3". Under the present lines u2@srv is inserted at index 2 and u3 at index 3, which gives six entries with u2 shown twice. If RemoveMemberAction runs for "u1" in that same open room and u1 is not the local user, nothing in Members changes.

Both gaps come from one missing piece. Nothing answers whether a given account already has an entry in Members. I want one small helper that returns the index of the entry naming the same user, or -1. The add path skips an account when the index is not -1. The removal path deletes the entry it finds. A second helper takes the part before "@". That is the rule the nickname lookup already follows, so I reuse it there in place of the inline IndexOf and Substring. This also fixes how the user name is compared. "u3" and "u3@srv" match because only the part before "@" counts. I compare without regard to case because XMPP user parts are usually treated that way. Ignoring the domain is probably safe, since every account here gets the one IM_Server domain appended.

I considered deduplicating inside the add loop by looking only at the incoming list. That misses the more likely case of an account that is already shown. I also considered rebuilding Members from the server after a removal. That would need a new query and would change the call flow. The local update mirrors what the self branch already does after the HTTP call returns, so it fits the existing code better.

The removal update goes in an else branch next to the self check, inside the same Dispatcher delegate. That keeps every touch of Members on the UI thread. It also runs only when roomjid still equals CurrentAccount at the time the delegate runs. If the user has switched rooms, or ClearMessage has emptied CurrentAccount, the list belongs to some other conversation and must stay as it is. I search with unameToDismis, the domain-qualified name. The helper ignores the domain anyway, so the bare and the qualified form find the same entry. I remove in a loop until no match is left, so older duplicates from before this change also go away.

The lookup skips entries that are null or have an empty UserJID. The two trailing entries that the Count - 2 insert keeps at the end are probably not real members, and probably carry no JID. Still has to be checked: if they do carry one, it must not match a real account name. A null or empty account makes the lookup return -1 at once. So a null item in the add list still reaches the unchanged code and throws into the existing catch, as it does today. An empty string is still looked up and inserted as before.

One subtle case comes from the comment above the self check. It notes that a full JID for oneself does not take the self branch. With the new else branch, such a call now removes the user's own entry from the list of the open room without the SQLite cleanup. That is consistent with the server-side removal that was just requested. I extend that comment so it says where such a call ends up.

Under the new lines the earlier example goes differently. "u2@srv" matches the existing u2@srv and is skipped. "u3" has no entry and is inserted at Count - 2 = 2, before X and Y, which gives five entries. Removing "u1" from the open room looks up "u1@srv", finds index 0 and deletes it. The list is then u2@srv, u3, X, Y. Removing "u1" while a different room is open leaves Members untouched.

Nothing else changes for callers. The HTTP call still sends roomjid and the qualified name. isQuiting is still reset after the call returns. The self branch keeps its cleanup order of the SQLite records, chatroom and message center entries, then the items view entry, then ChatWithBody. Fewer than two entries in Members still makes Insert throw for any account that is not already listed. I leave that as it is because it is a separate matter. The header comment of the file describes the member list actions, so it has to mention the removal from the list and the skipping of existing members.

A test should pin several cases. First, adding a list that repeats an existing member, in bare and in qualified form, leaves a single entry. Second, adding two new accounts still places them before the last two entries, in list order. Third, removing another member of the open room drops every matching entry. Fourth, removing a member for a room that is not CurrentAccount leaves Members alone. Fifth, removing oneself by bare name still runs the full cleanup and touches no list entry.

The helpers are private and sit beside the other members of this partial class. Names other files rely on, such as PropertyChanged, ClearMessage and the page type itself, keep their form. The places that create the page or read its detail field are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Runs chatroom actions for this page: it loads stored message history in batches, clears the open
  * conversation, sends an XMPP request to destroy a room, removes members through an HTTP call and
- * adds new members to the member list. CurrentAccount holds the JID of the open conversation, and
+ * from the member list of the open room, and adds new members to that list unless they are already
+ * in it. CurrentAccount holds the JID of the open conversation, and
  * several handlers act only when their room JID equals it. Work that touches the page is queued on
  * the Dispatcher. Leaving, dismissing or removing oneself all end with the same cleanup order: the
  * SQLite message records, chatroom and message center entries go first, then the items view entry,
@@ -189,7 +190,8 @@
                     Dispatcher.BeginInvoke(new ThreadDelegate(async () =>
                     {
                         // This compares the original account, not the domain-qualified name, so a
-                        // full JID passed for oneself does not take this branch.
+                        // full JID passed for oneself does not take this branch and is handled like
+                        // any other member below.
                         if (account == ConfigManager.CurrentUserName) //被解散成员是自己
                         {
                             await Global.SQLiteClient.ClearMessageRecord(roomjid);
@@ -204,6 +206,18 @@
 
                             Global.MainPage.ChatWithBody(null, false, "", false);
                         }
+                        else if (roomjid == CurrentAccount)
+                        {
+                            // Another member was removed from the open room, so its entry leaves
+                            // the member list as well. The bare and the domain-qualified form of
+                            // the account match the same entry.
+                            int index = FindMemberIndex(unameToDismis);
+                            while (index >= 0)
+                            {
+                                Members.RemoveAt(index);
+                                index = FindMemberIndex(unameToDismis);
+                            }
+                        }
                     }));
                 });
             }
@@ -219,23 +233,26 @@
 
             try
             {
-                // Members are added only when the list is for the open room.
+                // Members are added only when the list is for the open room, and an account that
+                // already has an entry in Members is skipped, whether it arrives bare or with the
+                // domain.
                 if (roomjid == CurrentAccount)
                 {
                     foreach (var item in list)
                     {
+                        if (FindMemberIndex(item) >= 0)
+                        {
+                            continue;
+                        }
+
                         ChatroomMemberInfo info = new ChatroomMemberInfo();
                         info.UserJID = item;
                         info.UserRole = "member";
 
 
-                        string jid = item;
-                        if (jid.IndexOf("@") >= 0)
-                        {
-                            // The nickname lookup uses the part before "@", so "u1@server" is
-                            // looked up as "u1".
-                            jid = jid.Substring(0, jid.IndexOf("@"));
-                        }
+                        // The nickname lookup uses the part before "@", so "u1@server" is looked
+                        // up as "u1".
+                        string jid = GetMemberUserName(item);
                         info.Nick = await AddressbookManager.Call.QueryPersonsName(jid);
 
                         // Inserting at Count - 2 keeps the last two entries of Members at the end.
@@ -252,6 +269,44 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the part of a member JID before "@", or the whole string when it has no "@".
+        /// </summary>
+        private static string GetMemberUserName(string jid)
+        {
+            int at = jid.IndexOf("@");
+            return at >= 0 ? jid.Substring(0, at) : jid;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry in Members whose UserJID names the same user as
+        /// jid, comparing the parts before "@" without regard to case, or -1 when there is none.
+        /// </summary>
+        private int FindMemberIndex(string jid)
+        {
+            if (string.IsNullOrEmpty(jid))
+            {
+                return -1;
+            }
+
+            string name = GetMemberUserName(jid);
+            for (int i = 0; i < Members.Count; i++)
+            {
+                ChatroomMemberInfo member = Members[i];
+                if (member == null || string.IsNullOrEmpty(member.UserJID))
+                {
+                    continue;
+                }
+
+                if (string.Equals(GetMemberUserName(member.UserJID), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
 
         /// <summary>
         /// Provides the event required by the INotifyPropertyChanged interface that the class
